When a class derives from the serializer base with a type argument other than itself, the instance methods quietly serialize null. ToXmlString, ToXmlFile and the rest then produce empty nil output, and Clone returns null. Such misuse should fail loudly with a clear message naming both types.

Every instance method except Clone turns the current object into a T with "this as T" and passes the result to the shared Serializer. The ToXmlStream comment already admits what happens when the deriving class is not T: the cast yields null, and the serializer writes a nil element instead of the object. ToXmlString, ToXmlFile and ToXmlNode share the same cast, so they fail the same way. Clone builds on ToXmlString and FromXmlString, so it round-trips that nil and hands back null. The class summary says T is expected to be the deriving type, but nothing enforces it. A wrong type argument therefore produces files and strings that look valid and contain no data, and nobody is told.

The generic constraint cannot express "T is the deriving type" in C#, so the check has to happen at run time. I want it in one place, so I am adding a private helper that performs the cast and throws InvalidOperationException when the result is null. The four serializing methods will call it instead of repeating "this as T". I am not changing the static FromXml methods. They never touch "this", and they return whatever the serializer reads, except FromXmlNode, which forwards to a method that always throws. I use string.Format and a fully qualified System.InvalidOperationException so the file needs no new using directive.

Take a class Foo declared as deriving from QuatenexDataContractSerializerBase<Bar>, where Foo is not a Bar. Today new Foo().ToXmlString() returns the serialized form of null, and Clone() returns null. With the helper, both throw InvalidOperationException, and the message names Foo and Bar through GetType().FullName and typeof(T).FullName. For a correct declaration such as Bar deriving from QuatenexDataContractSerializerBase<Bar>, the cast succeeds and the output is exactly what it is now. The comment in ToXmlStream describes the old silent behaviour, so it has to be rewritten.

A test should cover both cases. A correctly declared type must still serialize and clone as before. A mismatched type must throw from ToXmlString, ToXmlFile, ToXmlStream, ToXmlNode and Clone rather than writing anything. For ToXmlFile, the check runs before the serializer is called, so no file should be created.

@@ -18,11 +18,27 @@
         /// </summary>
         public static QuatenexDataContractSerializer<T> Serializer = new QuatenexDataContractSerializer<T>();
 
+        /// <summary>
+        /// Returns this instance as T, or throws when the deriving type is not a T, so that a wrong
+        /// type argument does not silently serialize null.
+        /// </summary>
+        private T AsSerializable()
+        {
+            T self = this as T;
+            if (self == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The type {0} cannot be serialized as {1}; it must derive from QuatenexDataContractSerializerBase of itself.",
+                    GetType().FullName, typeof(T).FullName));
+            }
+            return self;
+        }
+
         public void ToXmlStream(TextWriter stream)
         {
-            // When the instance is not a T, "this as T" yields null, and serializing null writes a
-            // nil element rather than the object.
-            Serializer.ToXmlTextWriter(this as T, stream);
+            // When the instance is not a T, an InvalidOperationException is thrown instead of
+            // writing a nil element.
+            Serializer.ToXmlTextWriter(AsSerializable(), stream);
         }
         /// <summary> 
         /// This methode serializes the objekt to an XML stream.
@@ -32,7 +48,7 @@
         {
             // The result is the same string as ToXmlString on QuatenexDataContractSerializer
             // called with this instance.
-            return Serializer.ToXmlString(this as T);
+            return Serializer.ToXmlString(AsSerializable());
         }
 
         /// <summary> 
@@ -41,12 +57,12 @@
         /// <param name="path">The name of the xml file.</param>
         public void ToXmlFile(string path)
         {
-            Serializer.ToXmlFile(this as T, path);
+            Serializer.ToXmlFile(AsSerializable(), path);
         }
 
         public void ToXmlNode(XmlWriter writer)
         {
-            Serializer.ToXmlNode(this as T, writer);
+            Serializer.ToXmlNode(AsSerializable(), writer);
         }
 
         /// <summary>
